When a patch file is refused, the error shown often points at the wrong cause. A file of an unsupported version is judged on its version only after its data has been extracted, so it can be refused for its data instead. A missing PatchData block is reported as a version problem. The version errors do not say whether the DataVersion entry is absent or unreadable, or which version was found and which is needed. Each refusal should state its real cause, with version problems taking precedence over data problems. There should still be exactly one error, and nothing applied.

The import is a chain of checks, and each failure sends a message to the status bar, writes the same text to the trace and returns. The chain does stop before anything is applied, so the refusals themselves are sound. What is wrong is the explanation the user gets: the order of the checks and the wording of several messages can hide the actual cause.

The order is the larger problem. The DataVersion entry is parsed early, but `patchFileVersion` is compared with `TextFileListDriveConverter.CurrentVersion` only after the data block has been found and `CheckComponent` has copied the rows. A file of another version is exactly the kind of file whose data block may be named or arranged differently. For such a file either of the data checks can fail first, and the version is then never mentioned.

Take a file whose DataVersion is 1.0, while the current version is 2.0, and which has no block matching `colorEnabled`. Under the present lines the version parses, `AddCommand` returns false, and the user reads "Unable to retrieve Patch Data File Version." That is doubly misleading, because the version was read without trouble and the real obstacle is that it is the wrong one. With the version settled first, the same file gives "Patch File Version 1.0 Unsupported, expected 2.0."

Now take a file with the right version, 2.0, and the data block missing. Today it produces the same sentence about a Patch Data File Version, although the version is fine. I change that text to "Unable to retrieve Patch Data block.", which matches the wording already used for the Information block. The message for rows that cannot be copied, "Unable to retrieve CSV Patch Data.", already describes its own failure, so I leave it as it is.

The version lookup also merges two different faults. `FirstOrDefault` over key/value pairs returns a default pair when no entry matches, and its null `Value` goes straight into `DeployCommand`. That call probably returns false for null, so a missing entry and a garbled one end in the same message. The default pair has a null `Key`, while a matching entry cannot have one, because the predicate calls `entry.Key.Equals`. Testing `versionInfo.Key` against null therefore separates the two cases reliably.

I considered simply moving the comparison up and leaving everything inline. That would fix the order, but `SortVector` would then carry three version failures ahead of the data checks, each with its own doubled message. The three belong together, since they all answer whether this importer can read the file's version. I put them in `CheckVersion`, which returns a bool and reports its own reason, so `SortVector` only has to return when it gets false.

`CheckVersion` returns no parsed version, because nothing after the comparison needs one: the later calls work on `patchData` and on what is built from it. Keeping the comparison in the same method also lets the `out var` declaration stay as it is, so I do not have to commit to the type that `DeployCommand` produces. The comparison itself is still `Equals` against `CurrentVersion`, so the set of accepted versions does not change.

Each failure currently spells its text twice, once for the status bar and once for the trace. With the texts now carrying values, two copies could easily drift apart, so a small `ReportError` sends a single string to both. Some messages now include a value taken from the file, and that value could contain braces. I therefore pass the message to `TraceEvent` as an argument of "{0}", the same form the constructor uses for its own trace line, so it is never treated as a format string.

In the unsupported message I print `versionInfo.Value` for the found version, because that is the text the user can search for in the file. The expected version is the string form of `CurrentVersion`. It is probably an ordinary version type that prints as dotted numbers, but that still has to be checked once on the status bar. For an unreadable entry I put the value in quotes, so an empty DataVersion shows up as a pair of quotes and not as a gap in the sentence.

For callers the contract holds. `ConditionTableDriveConverter` and `SymbolSiteDriveConverter` each pass one path to `SortVector`, and its signature and void result are unchanged. A file that passes every check reaches the same three stages with the same rows. What a user notices is the new wording and the earlier version verdict. A file with both a wrong version and bad data now names the version, which is the right one to name, since repairing the data would not make the file importable.

The header comment describes the sequence of checks and puts the version comparison last, so it has to change along with the code. I also want it to give the reason for the new order, because the order now matters: somebody who moves the version check back below the data extraction would bring the misleading messages back without breaking any import that succeeds.

A test should pin down the precedence first: an old version combined with a missing data block must yield exactly one error, and that error must contain both version numbers. Further cases should cover an Information block without a DataVersion entry, a DataVersion of "abc", and a current version with no data block, each with its own text. A value such as "{1}" is worth adding, to show that the trace call copes with it. A valid file should still end with "Patch File Imported." and send no error.

@@ -1,7 +1,8 @@
 /*
  * Loads a patch CSV file in the exporter's format and applies its routing. The file is read whole,
- * the Information block is found and its DataVersion entry parsed, the PatchData block is found
- * and copied, and the version must equal the current one. Any failure sends one error to the
+ * the Information block is found, and its DataVersion entry must be present, parse, and equal the
+ * current version. Only then is the PatchData block found and copied, so a file of another version
+ * is refused for its version, whatever its data looks like. Any failure sends one error to the
  * status bar and the trace, then returns before anything is applied. Only after all checks pass do
  * the rows go through treeNodeDesigner, partitionOptions and templateInvoker in turn.
  */
@@ -32,22 +33,14 @@
             if (!rawData.AddCommand(TextFileListDriveConverter.activeNames,
                 out ushort infoStart, out ushort infoEnd))
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(
-                    "Unable to retrieve Patch File Information block."));
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "Unable to retrieve Patch File Information block.");
+                ReportError("Unable to retrieve Patch File Information block.");
                 return;
             }
 
-            // decode version info
-            KeyValuePair<string, string> versionInfo = rawData.CleanAspect(infoStart, infoEnd)
-                .FirstOrDefault(entry => entry.Key.Equals(PartitionSiteDriveConverter.activeKeywords));
-            if (!PartitionSiteDriveConverter.DeployCommand(versionInfo.Value, out var patchFileVersion))
+            // A file of another version may arrange its data differently, so the version is checked
+            // before the data is looked for.
+            if (!CheckVersion(rawData, infoStart, infoEnd))
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(
-                    "Unable to retrieve Patch File Version."));
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "Unable to retrieve Patch File Version.");
                 return;
             }
 
@@ -55,10 +48,7 @@
             if (!rawData.AddCommand(TextFileListDriveConverter.colorEnabled,
                 out ushort dataStart, out ushort dataEnd))
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(
-                    "Unable to retrieve Patch Data File Version."));
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "Unable to retrieve Patch Data File Version.");
+                ReportError("Unable to retrieve Patch Data block.");
                 return;
             }
 
@@ -67,21 +57,10 @@
             if (!rawData.CheckComponent(dataStart, dataEnd,
                 out string[][] patchData))
             {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(
-                    "Unable to retrieve CSV Patch Data."));
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "Unable to retrieve CSV Patch Data.");
+                ReportError("Unable to retrieve CSV Patch Data.");
                 return;
             }            
 
-            if(!patchFileVersion.Equals(TextFileListDriveConverter.CurrentVersion))
-            {
-                StatusBar.SendMessage(new ErrorMsgEventArgs(
-                    "Patch File Version Unsupported."));
-                traceSource.TraceEvent(TraceEventType.Error, 0,
-                    "Patch File Version Unsupported.");
-                return;
-            }
             // Each stage consumes the previous stage's output, so these three calls must run in
             // this order.
             IEnumerable<FileHelperDriveConverter> helpers = treeNodeDesigner.QuoteActivity(patchData);
@@ -89,6 +68,41 @@
             templateInvoker.CheckComponent(devices);
 
             StatusBar.SendMessage(new StatusMsgEventArgs("Patch File Imported."));
+        }
+
+        // Reports the reason itself when the version is missing, unreadable or unsupported.
+        private static bool CheckVersion(CsvDataArray rawData, ushort infoStart, ushort infoEnd)
+        {
+            KeyValuePair<string, string> versionInfo = rawData.CleanAspect(infoStart, infoEnd)
+                .FirstOrDefault(entry => entry.Key.Equals(PartitionSiteDriveConverter.activeKeywords));
+            // FirstOrDefault gives a pair with a null key when no entry matches.
+            if (versionInfo.Key == null)
+            {
+                ReportError("Patch File has no Version entry.");
+                return false;
+            }
+
+            if (!PartitionSiteDriveConverter.DeployCommand(versionInfo.Value, out var patchFileVersion))
+            {
+                ReportError($"Unable to read Patch File Version '{versionInfo.Value}'.");
+                return false;
+            }
+
+            if (!patchFileVersion.Equals(TextFileListDriveConverter.CurrentVersion))
+            {
+                ReportError($"Patch File Version {versionInfo.Value} Unsupported, " +
+                    $"expected {TextFileListDriveConverter.CurrentVersion}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ReportError(string message)
+        {
+            StatusBar.SendMessage(new ErrorMsgEventArgs(message));
+            // The message may hold text from the file, so it must not be used as the format.
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0}", message);
         }
 
         public PatchRoutingImporter()
